The alarm counter looks the same with one second left as with twenty: the digits change, but nothing tells a player that time is about to run out. For its last five seconds the counter should beat once a second, on the detective's timer and the wires timer alike. As each second starts it turns red and a quarter larger, then eases back to its usual look as the hundredths run down. At 0:00, and after the counter is hidden, it looks normal. The digits themselves stay as they are. Length, colour and growth should be tunable per timer in the Inspector, including switching the warning off.

Today the counter is only text. showSeconds and showMSeconds each keep their half of the reading as a string and write the two halves, joined by a colon, into timerText.text. Neither touches the colour or the size of the TextMesh, so 1:50 and 20:50 differ in their digits and in nothing else. The hundredths change too fast to read, so the player has to notice one slow digit to know that the time is nearly gone. That is the gap to close.

The warning needs to know how much time is left, and strings are a poor form for that. I keep the seconds and hundredths as numbers, secondsLeft and hundredthsLeft, and build the text from them in a single method, showCounter, which both public methods call. The seconds must be those given to showSeconds. The second argument of showMSeconds is no substitute, because the wires pass 99 there with every running reading, and 0 only with the closing 0 hundredths, and would never show the warning.

The text itself must not change. Negative hundredths are raised to 0 as before, and formatting with "00" gives what the old branches give: 7 becomes 07, 45 stays 45, and a value of 100 or more would still be written in full. Both numbers start at 0, so a call to showMSeconds before any showSeconds still reads 0 and a colon in front, as the initial strings do now. After hiding, the last seconds are still remembered for the text, again as now.

For the beat itself I considered a clock of its own in Update, with a phase advanced by Time.deltaTime. That would drift against the digits, would need starting and stopping, and would keep beating when the caller stops counting. The callers already supply a signal that runs once a second: their hundredths start at 99 and fall. Dividing them by 99 gives a strength of 1 at the start of each second and 0 at its end. The beat then stays in step with the digits and stands still whenever they do.

It also settles the end of a countdown. Both callers finish with showSeconds(0) and showMSeconds(0, 0), which gives strength 0 and therefore the normal look, with no special case for zero. That matters because 0:00 is not a reliable sign that the countdown is over: the hundredths are clamped late in every second, including the last. A rule that treated 0:00 as finished would be guessing, while this one only lets the beat come to rest there.

Two inputs show the difference. With showSeconds(4) and then showMSeconds(99, 4), the present lines write 4:99 in the usual colour and size. The new ones write the same 4:99, but with strength 1, so the text is fully warningColor and 1.25 times its normal size. At 33 hundredths the text is 4:33, the strength is one third and the size factor about 1.083. With 7 seconds and 45 hundredths both versions show 7:45 in the normal look, because 7 is not below the default warningSeconds of 5.

The comparison is secondsLeft >= warningSeconds for no warning, so with 5 the beat begins when the reading enters 4:99, which is exactly the last five seconds. It also means that a value of 0 switches the warning off for any countdown that does not go below zero. I make the three settings public fields because the two timers probably have quite different total lengths, and whoever sets up the scene can then tune each one. A countdown of five seconds or less would beat from its first second, which seems right but is worth a look in play.

The normal look has to come from the scene and not from constants, so Start reads the colour and characterSize of the TextMesh right after finding it. Every update computes from those two stored values and never from the current ones, so the growth cannot build up from call to call. This assumes that nothing else recolours or resizes the same TextMesh while the game runs. That still has to be checked, since such a change would be overwritten by the next reading.

Hiding needs care. HideAlarmBar blanks the text, possibly in the middle of a beat, so it has to put the normal look back. The remembered seconds would be a trap as well: if the next alarm sends its hundredths first, an old value of 2 would cause a red flash before the new seconds arrive. The flag hasSeconds covers this. Hiding clears it, showSeconds sets it, and no warning shows while it is false. It starts out false, so the initial 0 does not count as a countdown about to end either.

A test should pin the text for a few readings, including negative hundredths, and then the look: normal at 5:00, full warning at 4:99, partial at 4:33 and normal at 0:00. It should drive showMSeconds with 99 as its second argument and still get the beat. It should hide the counter at 2:60, check that colour and size are back, and check that a following showMSeconds stays normal until showSeconds is called. Setting warningSeconds to 0 should leave 0:99 in the normal look.

@@ -7,12 +7,26 @@
 /// line under the counter, through its x scale: ShowAlarmBar gives it its full length, setScaleSpeedDigits makes
 /// it shrink to nothing over that many seconds, resetAlarmBar stops it at full length again and HideAlarmBar
 /// takes it away at once. The wires never call the bar methods.
+/// In the last warningSeconds seconds of either countdown the counter beats once a second: it takes on
+/// warningColor and a larger size as the second starts and eases back to its normal look as the hundredths
+/// run down.
 /// </summary>
 public class AlarmCounterScript : MonoBehaviour {
 
+	// The warning can be tuned for each timer in the Inspector; a warningSeconds of 0 turns it off.
+	public int warningSeconds = 5;
+	public Color warningColor = Color.red;
+	public float warningGrowth = 0.25f;
+
 	TextMesh timerText;
-	string secondsText = "0";
-	string mSecondsText = "00";
+	Color normalColor;
+	float normalSize;
+
+	// The reading as the caller last gave it. hasSeconds is false before the first showSeconds and from
+	// HideAlarmBar to the next one, so that seconds nobody is counting down never set off the warning.
+	int secondsLeft = 0;
+	int hundredthsLeft = 0;
+	bool hasSeconds = false;
 
 	Transform alarmBar;
 	float barLength;
@@ -21,6 +35,8 @@
 
 	void Start () {
 		timerText = GetComponentInChildren<TextMesh>();
+		normalColor = timerText.color;
+		normalSize = timerText.characterSize;
 	}
 
 	void Update () {
@@ -35,23 +51,36 @@
 	}
 
 	public void showSeconds(int sec) {
-		secondsText = "" + sec;
-		timerText.text = secondsText + ":" + mSecondsText;
+		secondsLeft = sec;
+		hasSeconds = true;
+		showCounter();
 	}
 
 	// Only the hundredths are shown from here; the seconds come from showSeconds (the wires pass 99 as sec).
 	public void showMSeconds(int mlSec, int sec) {
 		// The callers' hundredths fall below 0 late in each second; they show as 00 until the next second
 		// starts again at 99.
-		if (mlSec < 0) {
-			mlSec = 0;
+		hundredthsLeft = Mathf.Max(mlSec, 0);
+		showCounter();
+	}
+
+	void showCounter() {
+		timerText.text = secondsLeft + ":" + hundredthsLeft.ToString("00");
+		setWarning(warningStrength());
+	}
+
+	// 1 as a second of the warning starts, falling to 0 with the caller's hundredths, so the beat keeps step
+	// with the digits and comes to rest at 0:00. Always 0 outside the warning.
+	float warningStrength() {
+		if (!hasSeconds || secondsLeft >= warningSeconds) {
+			return 0f;
 		}
-		if (mlSec < 10) {
-			mSecondsText = "0" + mlSec;
-		} else {
-			mSecondsText = "" + mlSec;
-		}
-		timerText.text = secondsText + ":" + mSecondsText;
+		return Mathf.Clamp01(hundredthsLeft/99f);
+	}
+
+	void setWarning(float strength) {
+		timerText.color = Color.Lerp(normalColor, warningColor, strength);
+		timerText.characterSize = normalSize*(1f + warningGrowth*strength);
 	}
 
 	public void ShowAlarmBar() {
@@ -77,6 +106,8 @@
 		isScaling = false;
 		setBarScale(0f);
 		timerText.text = "";
+		hasSeconds = false;
+		setWarning(0f);
 	}
 
 	// The bar is looked up on first use, so the wires timer, which has none, never needs one. Its scale in the
